Several scene command tests check only the end state, so they could pass even if the command did nothing, or did the wrong thing. A transform copied the wrong way round, a tag or light value that was already there, a body whose velocity is zeroed at any speed, or a world that is recentred inside its limit would all go unnoticed. The tests should also show that the expected result is absent before the trigger fires, and that the safety behaviours leave alone what is within their limits. All existing checks stay.

The shared helper Run places a command, calls setup on it, adds an RTTrigger and executes it at once. When it returns, the immediate effect has already happened. A test therefore has no moment at which the command is fully configured but not yet triggered, and that is the moment at which to ask whether the expected result is already true.

The clearest hole is the transform copy. The mark stands at (3, 2, 1), the crate is placed without a position, and the only assertion compares the two positions after the command. If TakeTransformCommand mixed up controlledObject and target, the mark would move to the crate, the two positions would still be equal, and the test would pass. Comparing the mark with its literal starting value as well makes that mistake fail.

Other checks have a milder form of the same gap. The lamp's tag is expected to be "Player", but nothing says it was something else before. The lantern's intensity is expected to be 0.25 after two seconds, with no word on where it began. The clone is looked up by name only after InstantiateCommand has run. These starting states are probably what one assumes, since they are engine defaults, but the tests rest on them silently.

I want to give Run an optional second argument, a callback named before, which runs after setup and ahead of the line that adds and executes the trigger. It defaults to null, so every call that passes only setup compiles and behaves as it does now. The assertion then sits next to the command it belongs to, and it sees the scene with the command's fields filled in.

The plain alternative is to put an assertion on the line above each Run call. That would catch a result that is present from the start, but it comes before the command object exists, so it would miss a command that acts as soon as it is placed or as soon as its fields are set. Splitting Run into a build step and an execute step would also work, but then each test would have to carry the trigger around for one extra check. An optional callback is smaller.

I do not advance a frame before calling before. At that point the command has no RTTrigger above it, and how commands behave in a frame without one would have to be checked separately. The callback therefore proves only that placing and configuring the command has no immediate effect, and the comment on Run should say that the trigger is not yet added.

The material case needs a little more than a callback. The hull is a fresh MeshRenderer, and reading element zero of its materials before the command could fail if the array is empty. Giving it a separate plain material first makes the starting state explicit. Before the command, sharedMaterials[0] is plain; afterwards it must be red. Both use the Diffuse shader, so only reference identity separates them, and Assert.Same compares exactly that.

The behaviours that run without a trigger need a different kind of check, because what matters there is a limit. The crate's saver has maxVelocity 50 and is tried only at 500, where the velocity must become zero. A saver that zeroed every body each frame would pass that. With a velocity of (0, 0, 40) tried first, such a saver gives zero where (0, 0, 40) is expected, and the test fails; a correct one leaves 40 alone and still stops 500. Gravity is off for this crate, so nothing else in the test should change its speed.

The relocator has the same shape. Its limit is 100, and the ship is tested only at x 130, ending at x 30. Something that pulled the ship back by 100 on every frame would satisfy that too. Starting at x 70 separates the two: the correct result is 70, while the careless one is minus 30. A second frame after the move should also leave the ship at 30, which shows that recentring happens once and does not repeat. I stay clear of exactly 50 and exactly 100, because whether those limits are inclusive is not something these tests have settled, and I do not want to fix it by accident.

The smoke has a limit in time. Its time is 0.5 and it is looked for only after a full second, so a component that destroyed its object on the first frame would pass. Looking for it at 0.25 s, when it must still exist, closes that. The run of one second stays after it, so the final check falls at about 1.25 s, and the comment there has to describe both moments. The barrel gets its check through the callback, written with == for the same reason as the later one: Unity treats a destroyed object as equal to null while the reference lives on.

Some places need nothing. The ship sent to the spawn point starts at an explicit z of 18 and must reach 20, so its end state already differs from its start. The lamp is asserted to be off directly before the immediate command switches it on, which is the kind of check I am after. For the reparented crate I use NotSame against the deck's transform, not a null check, because the claim that matters is only that the deck is not its parent yet.

What these tests should pin down is cause as well as outcome: the result is absent before the trigger, present after it, and not produced when a limit has not been reached. Every assertion already in these tests keeps its expected value. The new ones rest on behaviour the commands and behaviours should probably have already, so if one fails, I would look at the command or behaviour first, not relax the test.

@@ -18,13 +18,16 @@
 	/// <summary>
 	/// Each call makes a new "Trigger" object whose child holds the command, named "1_" plus the
 	/// type name. setup runs before Execute, and Execute is called here, so whatever a command does
-	/// at once is visible when Run returns.
+	/// at once is visible when Run returns. before, when given, runs between the two, with the
+	/// command's fields set and the trigger not yet added: it is the place to assert that the
+	/// expected result is not there already.
 	/// </summary>
-	static T Run<T>(System.Action<T> setup) where T : Command
+	static T Run<T>(System.Action<T> setup, System.Action before = null) where T : Command
 	{
 		var trigger = Place("Trigger");
 		var command = Place<T>("1_" + typeof(T).Name, trigger);
 		setup(command);
+		before?.Invoke();
 		trigger.AddComponent<RTTrigger>().Execute();
 		return command;
 	}
@@ -78,10 +81,17 @@
 		var mark = Place("Mark");
 		mark.transform.position = new Vector3(3, 2, 1);
 		var crate = Place("Crate");
-		Run<TakeTransformCommand>(c => { c.controlledObject = crate.transform; c.target = mark.transform; });
+		Run<TakeTransformCommand>(
+			c => { c.controlledObject = crate.transform; c.target = mark.transform; },
+			before: () => Assert.NotEqual(mark.transform.position, crate.transform.position));
 		Assert.Equal(mark.transform.position, crate.transform.position);
+		// The two would also be equal if the mark had been moved to the crate, so the mark is
+		// checked to be where it was put.
+		Assert.Equal(new Vector3(3, 2, 1), mark.transform.position);
 		var deck = Place("Deck");
-		Run<ParentGameObjectCommand>(c => { c.obj = crate; c.parent = deck; });
+		Run<ParentGameObjectCommand>(
+			c => { c.obj = crate; c.parent = deck; },
+			before: () => Assert.NotSame(deck.transform, crate.transform.parent));
 		Assert.Same(deck.transform, crate.transform.parent);
 	}
 
@@ -90,7 +100,9 @@
 	{
 		var prefab = Place("Barrel");
 		// Unity names an instantiated copy with the suffix "(Clone)", which the Find relies on.
-		Run<InstantiateCommand>(c => c.instantiateObject = prefab);
+		Run<InstantiateCommand>(
+			c => c.instantiateObject = prefab,
+			before: () => Assert.Null(GameObject.Find("Barrel(Clone)")));
 		Assert.NotNull(GameObject.Find("Barrel(Clone)"));
 
 		var spawn = Place<RTSpawnPoint>("Spawn");
@@ -102,9 +114,14 @@
 		EngineLoop.RunSeconds(1);
 		Assert.Equal(20, ship.transform.position.z, 3);
 
-		Run<DestroyObjectCommand>(c => c.objectToDestroy = prefab);
-		// The smoke destroys itself after 0.5 s and is checked after a full second.
+		Run<DestroyObjectCommand>(
+			c => c.objectToDestroy = prefab,
+			before: () => Assert.False(prefab == null));
+		// The smoke destroys itself after 0.5 s: it must still be there at 0.25 s, and is checked
+		// again after a further full second.
 		Place<DestroyAfterTime>("Smoke").time = 0.5f;
+		EngineLoop.RunSeconds(0.25f);
+		Assert.NotNull(GameObject.Find("Smoke"));
 		EngineLoop.RunSeconds(1);
 		// Unity's == treats a destroyed object as null, while Assert.Null would see the reference
 		// that still exists.
@@ -118,12 +135,16 @@
 		var lamp = Place("Lamp");
 		// EnableGameObjectCommand needs a frame before the lamp is off, while the immediate
 		// command below acts within Execute.
-		Run<EnableGameObjectCommand>(c => { c.objectToEnable = lamp; c.enable = false; });
+		Run<EnableGameObjectCommand>(
+			c => { c.objectToEnable = lamp; c.enable = false; },
+			before: () => Assert.True(lamp.activeSelf));
 		EngineLoop.RunFrame();
 		Assert.False(lamp.activeSelf);
 		Run<ImmediateEnableGameObjectCommand>(c => c.obj = lamp);
 		Assert.True(lamp.activeSelf);
-		Run<SetTagCommand>(c => { c.gamebj = lamp; c.tag = "Player"; });
+		Run<SetTagCommand>(
+			c => { c.gamebj = lamp; c.tag = "Player"; },
+			before: () => Assert.NotEqual("Player", lamp.tag));
 		Assert.Equal("Player", lamp.tag);
 	}
 
@@ -167,11 +188,19 @@
 	{
 		var hull = Place<MeshRenderer>("Hull");
 		var red = new Material(Shader.Find("Diffuse"));
-		Run<ChangeMaterialCommand>(c => { c.rendererWithMaterials = hull; c.newMaterials = new[] { red }; });
+		// The hull starts with a material of its own on the same shader, so only the reference
+		// tells the two apart.
+		var plain = new Material(Shader.Find("Diffuse"));
+		hull.sharedMaterials = new[] { plain };
+		Run<ChangeMaterialCommand>(
+			c => { c.rendererWithMaterials = hull; c.newMaterials = new[] { red }; },
+			before: () => Assert.Same(plain, hull.sharedMaterials[0]));
 		// sharedMaterials is read, so the renderer's own material array is expected to hold red.
 		Assert.Same(red, hull.sharedMaterials[0]);
 		var light = Place<Light>("Lantern");
-		Run<SetIntensityCommand>(c => { c.light = light; c.value = 0.25f; });
+		Run<SetIntensityCommand>(
+			c => { c.light = light; c.value = 0.25f; },
+			before: () => Assert.NotEqual(0.25f, light.intensity));
 		// Two seconds for the intensity to reach 0.25, compared to three decimals.
 		EngineLoop.RunSeconds(2);
 		Assert.Equal(0.25f, light.intensity, 3);
@@ -256,6 +285,10 @@
 		crate.useGravity = false;
 		var saver = crate.gameObject.AddComponent<PhysicsSaver>();
 		saver.maxVelocity = 50;
+		// 40 is below the maximum, so the saver must leave the velocity as it is.
+		crate.velocity = new Vector3(0, 0, 40);
+		EngineLoop.RunFrame();
+		Assert.Equal(new Vector3(0, 0, 40), crate.velocity);
 		// 500 is above the maximum of 50, and the saver is expected to zero the velocity, not cap
 		// it at 50.
 		crate.velocity = new Vector3(0, 0, 500);
@@ -266,9 +299,16 @@
 		var relocator = Place<WorldRelocator>("Relocator");
 		relocator.centerObj = ship.transform;
 		relocator.maxDistanceToWorldNull = 100;
+		// 70 along x is within the limit of 100, so the ship stays where it is.
+		ship.transform.position = new Vector3(70, 0, 0);
+		EngineLoop.RunFrame();
+		Assert.Equal(new Vector3(70, 0, 0), ship.transform.position);
 		// 130 along x exceeds the limit of 100, and the ship is moved back by 100 to x 30.
 		ship.transform.position = new Vector3(130, 0, 0);
 		EngineLoop.RunFrame();
 		Assert.Equal(new Vector3(30, 0, 0), ship.transform.position);
+		// Back within the limit, it is not moved a second time.
+		EngineLoop.RunFrame();
+		Assert.Equal(new Vector3(30, 0, 0), ship.transform.position);
 	}
 }
